When a shared server instance throws while it is being shut down through CreateServerInstance.Dispose, the error is logged but the broken instance stays registered. The next Create call then hands back that half-disposed object, so a restart inside the same process cannot recover. A failed shutdown should release the instance just as a successful one does, for all nine server kinds, so that the next request gets a fresh one. Errors must still be logged and not thrown to the caller. Disposing the same failed object a second time will then be ignored, not retried.

The static Dispose method takes an object, compares it with each cached server in turn, and on the first match does two things: it calls that server's own Dispose and then sets the static field to null. The second step is what makes the first one useful to the rest of the program, because the Create methods return whatever the field holds and build a new object only when it is empty. The comment in the first branch says as much: clearing the field is what stops the next Create call from returning a disposed object.

The trouble is the order of those two statements combined with the single catch around the whole chain. If server.Dispose() throws, control leaves the branch at once and server = null never runs. The catch then writes e.Message to the error log and the method returns normally. The present comment in the catch block states the consequence outright, that the disposed object stays cached, so this is a known gap and not a subtle one.

Take streaming as an example. Suppose the field holds instance A, and A.Dispose() throws an InvalidOperationException after it has closed part of its resources. Under the present lines the message is logged, streaming still refers to A, and the next CreateStreamingServer call returns A again. With the new lines the message is logged just the same, but streaming is null by the time the catch block runs, and the next CreateStreamingServer call constructs a new instance B.

The ordinary case should come out identical. If the scheduler field holds S and S.Dispose() returns without error, the present code ends with scheduler equal to null and nothing logged. The new code ends in the same state, with nothing logged either. Only the path on which an instance's Dispose throws is meant to behave differently.

This matters because callers have no way to find out. Dispose returns void and swallows the exception, so BEServer, which passes its streaming server here, or the VPU update code, which passes its remote server, carries on as though the release had worked. When the service is later started again in the same process, they ask for an instance and receive one whose shutdown stopped somewhere in the middle. What such an object does next depends on where it stopped, which is a poor thing to leave to chance.

The way I want to fix it is a try/finally inside each branch, with the instance's Dispose in the try and the null assignment in the finally. The inner finally runs before the body of the outer catch, so the exception still reaches the existing handler, the log call is still made with the same message, and nothing new escapes to the caller. The matching conditions and the order in which the fields are checked need no change.

The obvious shorter alternative is to copy the field to a local, set the field to null and only then call Dispose on the local. I decided against it because it changes the successful path as well. While an instance is shutting down, its own code or one of its worker threads may well ask for the shared instance again; today such a request gets the object being closed, whereas with an early clear it would quietly build a second one in the middle of the shutdown. Keeping the field set until Dispose has finished, one way or the other, avoids that risk.

I also considered clearing the field from the catch block. That block does not know which branch threw, so it would need to repeat the whole chain of comparisons, and two lists of nine servers would have to be kept in step. A shared generic helper taking the field by ref would be tidier, but it needs a common disposable type for all nine classes, and I would have to check that they really have one before relying on it. The local finally is more verbose, yet each branch can be read on its own and asks nothing new of the types.

All nine branches have the same flaw, so all nine need the same treatment: server, serviceForBEC, remoteForBEC, downUp, streaming, scheduler, httpServer, remoteForVPU and remoteForBWC. Fixing only the ones that look most likely to fail would leave the method with two different rules depending on what is passed in. Two comments need attention too. The one in the first branch should say that the clearing happens even when Dispose throws, and the one in the catch block would become false as it stands, so it has to describe the new state of the field.

There is one visible side effect. Today, after a failed attempt, passing the same object again matches the field once more and calls its Dispose a second time. Afterwards the field is null, so the second call matches nothing and is silently ignored. I think that is the right trade, since a retry on a partly closed object is hardly dependable and a caller is never told that one is needed. It does mean that whatever the failed instance had not released stays unreleased, and if that is something exclusive such as a port, the fresh instance may fail to start. That failure would at least show up at the point where the new server is used.

This does not touch thread safety. Two threads disposing and creating at the same moment can still interleave as they can now, and I would rather not mix a locking scheme into this: holding a lock while a server shuts down could block the very threads it is waiting for. That deserves separate thought.

A test should pin down the failing path. It needs an instance whose Dispose throws; after handing it to CreateServerInstance.Dispose, the call should return without an exception, the matching Create method should give a different object, and a second Dispose with the old object should leave the new one in place. Making a real server throw on demand probably takes some arranging, because the fields hold concrete types. The successful path is worth a companion check: create, dispose, create again, and compare the two references.

@@ -256,56 +256,110 @@
                 // is ignored without error.
                 if (Server != null && Server.Equals(disp))
                 {
-                    server.Dispose();
-                    // Clearing the field lets the next Create call build a new instance instead of
-                    // returning a disposed one.
-                    server = null;
+                    try
+                    {
+                        server.Dispose();
+                    }
+                    finally
+                    {
+                        // Clearing the field, even when Dispose throws, lets the next Create call
+                        // build a new instance instead of returning a disposed one.
+                        server = null;
+                    }
                 }
                 else if (ServiceForBEC != null && ServiceForBEC.Equals(disp))
                 {
-                    serviceForBEC.Dispose();
-                    serviceForBEC = null;
+                    try
+                    {
+                        serviceForBEC.Dispose();
+                    }
+                    finally
+                    {
+                        serviceForBEC = null;
+                    }
                 }
                 else if (RemoteForBEC != null && RemoteForBEC.Equals(disp))
                 {
-                    remoteForBEC.Dispose();
-                    remoteForBEC = null;
+                    try
+                    {
+                        remoteForBEC.Dispose();
+                    }
+                    finally
+                    {
+                        remoteForBEC = null;
+                    }
                 }
                 else if (downUp != null && downUp.Equals(disp))
                 {
-                    downUp.Dispose();
-                    downUp = null;
+                    try
+                    {
+                        downUp.Dispose();
+                    }
+                    finally
+                    {
+                        downUp = null;
+                    }
                 }
                 else if (streaming != null && streaming.Equals(disp))
                 {
-                    streaming.Dispose();
-                    streaming = null;
+                    try
+                    {
+                        streaming.Dispose();
+                    }
+                    finally
+                    {
+                        streaming = null;
+                    }
                 }
                 else if (scheduler != null && scheduler.Equals(disp))
                 {
-                    scheduler.Dispose();
-                    scheduler = null;
+                    try
+                    {
+                        scheduler.Dispose();
+                    }
+                    finally
+                    {
+                        scheduler = null;
+                    }
                 }
                 else if (httpServer != null && httpServer.Equals(disp))
                 {
-                    httpServer.Dispose();
-                    httpServer = null;
+                    try
+                    {
+                        httpServer.Dispose();
+                    }
+                    finally
+                    {
+                        httpServer = null;
+                    }
                 }
                 else if (remoteForVPU != null && remoteForVPU.Equals(disp))
                 {
-                    remoteForVPU.Dispose();
-                    remoteForVPU = null;
+                    try
+                    {
+                        remoteForVPU.Dispose();
+                    }
+                    finally
+                    {
+                        remoteForVPU = null;
+                    }
                 }
                 else if (remoteForBWC != null && remoteForBWC.Equals(disp))
                 {
-                    remoteForBWC.Dispose();
-                    remoteForBWC = null;
+                    try
+                    {
+                        remoteForBWC.Dispose();
+                    }
+                    finally
+                    {
+                        remoteForBWC = null;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // An exception from an instance's Dispose is only logged and not rethrown. When
-                // that happens the field was never set to null, so the disposed object stays
+                // An exception from an instance's Dispose is only logged and not rethrown. The
+                // field has already been set to null by then, so the failed instance is no longer
                 // cached.
                 Local.BesOutputLog.OutputError(e.Message);
             }
